A toast aimed at a view model that is not on screen is parked until that view model appears. On a screen change, though, only toasts for the most detailed view model are released, while the immediate path also accepts the plain current one. A toast parked for a screen that comes back with a sub view model or modal on top therefore stays parked, even though the same toast would show at once if requested then. Parked toasts should be released for either view model, including when no most detailed one is known, and each only once.

There are two moments when this service decides whether a view model is on screen, and they do not agree. The direct check, as the summary on IsViewModelCorrect says, accepts a match from either tracker lookup: the plain current name or the most detailed one. The ScreenChanged handler asks only for CurrentMostDetailedViewModelAnalyticsComponentName and looks up both dictionaries under that single name. The comment above that lookup even states the difference, so this is a gap in the rule and not a slip in one lookup.

The consequence falls on toasts meant for the outer of two names. Suppose a toast waits under "schedule" and the user navigates so that the tracker reports "schedule" as current and "schedule_overview" as most detailed. Today both TryGetValue calls use "schedule_overview", find nothing, and the toast stays in its dictionary, although asking for the same toast at that moment would show it immediately. With the new lines the handler tries "schedule_overview" first and "schedule" second, so the waiting toast is dispatched and removed.

There is a second form of the same problem. When the most detailed name is null, the handler writes a trace and returns, even if the current name is known; the trace itself prints that current name. With null as most detailed and "settings" as current, a toast stored under "settings" is skipped today. In the new version the trace is still written with the same text, but the handler carries on and releases the "settings" entry. The return existed because a null key would make TryGetValue throw, so the null check moves to where the key is actually used.

I considered narrowing the direct check to the most detailed name instead, which would also make the two moments agree. That would take away toasts that show at once today: view models commonly pass their own AnalyticsComponentName when they ask for a toast, and some of them probably host sub view models. Those calls would start parking their messages. Widening the release is the compatible direction, since it only shows toasts that would otherwise wait.

Running the same two lookups for two names would mean four nearly identical blocks in the handler, so I move the pair into DispatchQueuedToasts, which takes one name. It keeps the existing order within a name, plain toast before action toast, and it still starts the dispatch without awaiting it and then removes the entry. The handler calls it inside its lock block, and its summary says that the caller must hold _lock, because it reads and changes both dictionaries.

The usual case is probably that both lookups return the same name. No comparison is needed for that: the first call removes whatever it dispatches, so the second finds nothing under the same key, and each toast goes out once. When the names differ and both have entries, the most detailed one goes first. One screen change can then dispatch up to four toasts instead of two. How IToastService presents several in quick succession still has to be checked, but a plain and an action toast can already be dispatched back to back.

Callers need no change. HealthReportRecoveryViewModel, for example, asks for a toast under HealthOverviewSubViewModel's name, which is exactly the kind of request that gets parked. If that name comes back as the most detailed one, it is released as it is now; if it comes back only as the current one, it is now released too. The header comment and the handler comment both describe the old rule and have to be corrected, and the summary on IsViewModelCorrect should say that the two places are meant to stay in step.

A test should use a fake tracker and a dispatcher that runs the delegate, park a toast under a name, and raise ScreenChanged with that name as current and another as most detailed, expecting one ShowToast call. Further cases worth pinning are a null most detailed name with a matching current name, both names equal with exactly one toast shown, a second ScreenChanged showing nothing more, and a name matching neither lookup, which must stay parked. The action toast deserves the first case as well, since it lives in its own dictionary.

@@ -3,9 +3,9 @@
  * otherwise parks them until that view model appears. A toast whose name matches the current or
  * the most detailed view model is shown at once; any other is stored under its view model name,
  * the newest replacing an older one. When the screen tracker raises ScreenChanged, the stored
- * toasts for the most detailed view model are dispatched to the main thread and dropped from the
- * queues. Warning toasts also send an error analytics event, whether they are shown at once or
- * later.
+ * toasts for the most detailed and for the current view model are dispatched to the main thread
+ * and dropped from the queues. Warning toasts also send an error analytics event, whether they
+ * are shown at once or later.
  */
 using System;
 using System.Threading.Tasks;
@@ -129,30 +129,46 @@
                     return;
                 }
 
-                // Only the most detailed view model is consulted here, including modal ones,
-                // whereas the direct check in ShowToast also accepts the plain current one.
-                var viewModelAnalyticsComponentName = _screenTracker.CurrentMostDetailedViewModelAnalyticsComponentName(ignoreModalViewModels: false);
-                if (viewModelAnalyticsComponentName == null)
+                // Both names that the direct check in ShowToast accepts are consulted here, the
+                // most detailed one including modal view models.
+                var mostDetailedComponentName = _screenTracker.CurrentMostDetailedViewModelAnalyticsComponentName(ignoreModalViewModels: false);
+                var currentComponentName = _screenTracker.CurrentViewModelAnalyticsComponentName();
+                if (mostDetailedComponentName == null)
                 {
                     LogTrace.TaggedTrace(nameof(AppToastService), " Preventing null reference exception; " +
-                        $"MostDetailedViewModel: {viewModelAnalyticsComponentName}; " +
-                        $"ViewModel: {_screenTracker.CurrentViewModelAnalyticsComponentName()}");
-                    return;
-                }
-
-                if (_toastsToSend.TryGetValue(viewModelAnalyticsComponentName, out var toast))
-                {
-                    // The dispatch is not awaited, so the entry is removed under the lock right
-                    // away while the toast itself runs later on the main thread.
-                    _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => SendToast(toast));
-                    _toastsToSend.Remove(viewModelAnalyticsComponentName);
-                }
-
-                if (_toastsWithActionToSend.TryGetValue(viewModelAnalyticsComponentName, out var toastWithAction))
-                {
-                    _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => SendToast(toastWithAction));
-                    _toastsWithActionToSend.Remove(viewModelAnalyticsComponentName);
-                }
+                        $"MostDetailedViewModel: {mostDetailedComponentName}; " +
+                        $"ViewModel: {currentComponentName}");
+                }
+
+                // When both names are equal, the second call finds nothing left to send.
+                DispatchQueuedToasts(mostDetailedComponentName);
+                DispatchQueuedToasts(currentComponentName);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the toasts waiting for the given view model name and drops them from the
+        /// queues; a null name is skipped. The caller must hold _lock.
+        /// </summary>
+        private void DispatchQueuedToasts(string viewModelAnalyticsComponentName)
+        {
+            if (viewModelAnalyticsComponentName == null)
+            {
+                return;
+            }
+
+            if (_toastsToSend.TryGetValue(viewModelAnalyticsComponentName, out var toast))
+            {
+                // The dispatch is not awaited, so the entry is removed under the lock right
+                // away while the toast itself runs later on the main thread.
+                _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => SendToast(toast));
+                _toastsToSend.Remove(viewModelAnalyticsComponentName);
+            }
+
+            if (_toastsWithActionToSend.TryGetValue(viewModelAnalyticsComponentName, out var toastWithAction))
+            {
+                _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => SendToast(toastWithAction));
+                _toastsWithActionToSend.Remove(viewModelAnalyticsComponentName);
             }
         }
 
@@ -181,7 +197,8 @@
 
         /// <summary>
         /// Accepts a match from either tracker lookup; the second passes false for
-        /// ignoreModalViewModels, as the screen-change handler does.
+        /// ignoreModalViewModels, as the screen-change handler does. That handler releases queued
+        /// toasts for the same two names, so both places must stay in step.
         /// </summary>
         private bool IsViewModelCorrect(string viewModelAnalyticsComponentName)
         {
